The falling star field scatters every star at a uniformly random spot inside the area, with nothing to stop stars from landing on top of each other. In a small area, or with a high star count, some stars clump into bright blobs while other parts of the sky stay empty. I want a way to keep a minimum distance between stars, across both the coloured and the white sets, set per area from the inspector. Existing scenes must look exactly as they do now unless someone turns the spacing on, because their layouts depend on the seed.

At the moment `Start` reads the collider bounds, seeds `UnityEngine.Random` with `seed` and calls `CreateStarCollection` twice, first for the coloured prefab and then for the white one. Inside the loop each star's spot comes straight from `new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 0.0f)`. Each draw is independent of every earlier one, so nothing stops two stars from falling almost on the same point. Uniform random points clump by nature. The more stars an area holds, the more pairs overlap, and since both calls use the same bounds a white star can also sit on a coloured one.

I want to add an optional minimum spacing, `minSpacing`, set in the inspector, and a bounded number of tries per star, `placementAttempts`. For each star I draw a candidate and measure its distance to the nearest star already placed. I accept the candidate if it is far enough away, and otherwise draw again. If every try fails, I take the candidate that was farthest from its nearest neighbour. That way a crowded area still gets its full count, just with spacing as good as the tries allow, rather than hanging or spawning fewer stars than asked. The tries are capped at `Mathf.Max(1, placementAttempts)` so that a zero or negative setting still draws one position.

Other approaches are possible. A grid or Poisson-disc sampler would give tighter spacing, but it changes how the random numbers are used even when spacing is off, and that would reshuffle every existing scene. Simple rejection with a fallback keeps the random stream the same in the default case. Shrinking the count when the area is full is also possible, but that would quietly break the `countColor` and `countWhite` the designer asked for.

Keeping existing layouts is the key constraint, because the comment next to `Random.InitState(seed)` says the layout repeats for a given seed. With `minSpacing` at its default of 0, the squared limit is 0. Any squared distance is at least 0, and an empty list gives `float.MaxValue`, so the first candidate is always accepted. It is drawn with `Random.Range(minX, maxX)` and then `Random.Range(minY, maxY)`, the same order as before, since C# evaluates constructor arguments left to right. So exactly two values are drawn per star, as today, and every position matches. A negative `minSpacing` would turn positive if simply squared, so I treat anything not above zero as 0.

Placed positions have to persist across both `CreateStarCollection` calls so the white stars respect the coloured ones. I keep them in a private `List<Vector3>` field and reset it in `Start` right after seeding. The capacity is `Mathf.Max(0, countColor + countWhite)`, so a negative count still fails at the array allocation as it does now, not earlier at the list. This needs `using System.Collections.Generic;`. The new helper `PickPosition` records its choice in that list and returns it. At the call site the existing comment and the `Instantiate` line stay, with `position` now coming from the helper. The comment about coloured stars drawing first stays true, and it matters even more now, because white stars are checked against coloured ones but not the other way round.

Here is an example with `minSpacing` at 0.5. Say the first coloured star lands at (1, 1) and the next pair of draws is (1.2, 1.1). Today the second star spawns at (1.2, 1.1), only about 0.22 units away. With the new code the squared distance is 0.04 + 0.01 = 0.05, which is below 0.25, so that candidate is rejected and another is drawn. If a later draw is (2.0, 1.4), its squared distance is 1.0 + 0.16 = 1.16, and it is accepted. With `minSpacing` left at 0, the second star still spawns at (1.2, 1.1), exactly as now.

The cost is one pass over the placed stars per candidate, so the worst case is roughly count squared times attempts. That is fine for a decorative field of a few dozen stars, and a later star never spawns outside the bounds, because every candidate still comes from the same `Random.Range` calls.

A test should pin down three things. First, with default settings and a fixed seed, the spawned child positions match what the old code gives. Second, with a spacing that easily fits the area, no two children end up closer than `minSpacing`. Third, with a spacing too large to satisfy, the child count still equals `countColor + countWhite`. The existing test that adds the component to an area probably leaves spacing at 0, so it should behave as before.

@@ -3,6 +3,7 @@
  * Each star is given the area bounds and its timing values. The collider only marks the area and
  * is disabled before any stars are spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FallingStarController : CacheMonoBehaviour
@@ -15,6 +16,13 @@
     public float maxTimeWhite;
     public bool canFlip;
     public int seed = 11;
+    // Smallest distance, in world units, kept between the centres of any two stars in the area.
+    // Zero turns the check off and keeps the layout exactly as the seed alone gives it.
+    public float minSpacing = 0.0f;
+    // How many candidate positions a star may draw before the farthest candidate is taken.
+    public int placementAttempts = 10;
+
+    private List<Vector3> placedPositions;
 
     private void Start()
     {
@@ -26,9 +34,43 @@
         // Seeding UnityEngine.Random makes the layout repeat for the same seed. Coloured stars
         // draw their positions before white ones, so both sets depend on this order.
         Random.InitState(seed);
+        // Positions of both collections are kept together so white stars also keep their distance
+        // from coloured ones.
+        placedPositions = new List<Vector3>(Mathf.Max(0, countColor + countWhite));
 
         CreateStarCollection(countColor, minX, maxX, minY, maxY, prefabColor, maxTimeColor);
         CreateStarCollection(countWhite, minX, maxX, minY, maxY, prefabWhite, maxTimeWhite);
+    }
+
+    private Vector3 PickPosition(float minX, float maxX, float minY, float maxY)
+    {
+        float minSqr = minSpacing > 0.0f ? minSpacing * minSpacing : 0.0f;
+        Vector3 best = Vector3.zero;
+        float bestSqr = -1.0f;
+        int attempts = Mathf.Max(1, placementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector3 candidate = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 0.0f);
+            float nearestSqr = float.MaxValue;
+            for (int j = 0; j < placedPositions.Count; j++)
+            {
+                float sqr = (placedPositions[j] - candidate).sqrMagnitude;
+                if (sqr < nearestSqr)
+                    nearestSqr = sqr;
+            }
+            if (nearestSqr >= minSqr)
+            {
+                best = candidate;
+                break;
+            }
+            if (nearestSqr > bestSqr)
+            {
+                best = candidate;
+                bestSqr = nearestSqr;
+            }
+        }
+        placedPositions.Add(best);
+        return best;
     }
 
     private void CreateStarCollection(int count, float minX, float maxX, float minY, float maxY,
@@ -43,7 +85,7 @@
         for (int i = 0; i < count; i++)
         {
             //Вычисляем координаты объекта в рамках массива
-            Vector3 position = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 0.0f);
+            Vector3 position = PickPosition(minX, maxX, minY, maxY);
             //Создаем объект
             GameObject obj = Instantiate(prefab, position, Quaternion.identity, this.CacheTransform) as GameObject;
             obj.name = prefab.name;
